In the instance walk, the rule for whether a room still holds an unfought encounter is written out twice as a long nested condition: once to choose the trigger radius, once to decide whether to stop and fight. The two versions differ only in how they treat flags in task scenes, and that is very hard to spot. Please have the rule stated once, with the flag difference obvious, and stop repeating the room number lookup for each waypoint. Trigger distances, commands sent and the order of events must stay exactly as they are.

For every waypoint, the instance walk asks nearly the same question twice. Before approaching, it checks whether the room at that point holds an unfought monster, and if so multiplies the trigger radius by 14. Once the model is inside that radius, it checks again to choose between the encounter branch and the ordinary enter-room command. Both checks are spelled out in full, mixing the `isTask` split, the room lookup, the visible data null check and the `fighted` query in one nested expression.

The trouble is that the two expressions are not identical. The second one also accepts a room whose `flag` is set in task scenes, while the first looks only at `monsterNpc`. That looks deliberate: the comment on the radius speaks only of an unfought monster, and the comment on the second check says that a flag also stops the walk. Still, a reader has to compare the conditions term by term to find this, and anyone changing what counts as fought has to remember both copies.

I want one private method, `HasEncounter`, that takes the room number, the scene kind and a `countFlag` argument. The radius check passes false and the stop check passes true, so the only difference becomes visible at the call. Using the broader rule in both places would be shorter, but it would widen the radius for flag rooms from 0.05 to 0.7, and the model would stop well short of a flag it now walks up to. That is a change in play, not a cleanup.

It is also tempting to evaluate the encounter once per waypoint and reuse the answer. I decide against that. The present code asks again when the model comes within range, and the `fighted` value or the room contents could plausibly change while the model is still walking. Calling the method at both moments keeps the second answer fresh. Inside it, visible data is fetched only after a monster or a counted flag is found, as the short-circuiting does today, and the non-task path never touches task data.

The room number is a different matter. `pos2rno[pt]` is looked up again in every term and in both commands, yet it is only a mapping from a waypoint to a number. A single `TryGetValue` at the start of each waypoint gives both the number and whether there is one. This does assume that nobody alters the dictionary during the approach to a point, which is probably true but worth checking where the paths are built. For a waypoint without a room, `hasRoom` is false and guards every use, so the default 0 left in `rno` never reaches a lookup or a command.

Take a task scene and room 7 with a flag, no monster, and visible data whose `fighted` is 0. Today the first condition is false, so the radius stays 0.05; at a distance of 0.04 the second condition is true and the fight command goes out for room 7. With the new lines, `HasEncounter(7, true, false)` is false and `HasEncounter(7, true, true)` is true, so radius and command are the same. Take room 3 outside task scenes with a monster: the radius is 0.7 both before and after, and at 0.6 the encounter branch is taken in both cases.

The flag sentence in the comment at the stop check moves to the method's summary, since the rule now lives there, and a short remark stays at the call to say that flags count here but not for the radius. The two commands take `rno` and otherwise keep their form, including the `instance(...)` text of the enter-room command. Other code, such as the automatic combat and the NPC loader, waits on `isMoving`, and nothing here touches that field.

A test should pin down the asymmetry first: a flag-only task room must trigger at 0.05 and not at 0.7, while an unfought monster room triggers at 0.7. Beyond that, a task room with `fighted` at 1, or with no visible data, must neither widen the radius nor send a fight command, and a waypoint absent from the dictionary must send nothing.

@@ -158,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a room holds an encounter that is still to be fought. In task scenes the room
+    /// also needs visible data whose "fighted" value is 0, and countFlag lets a flag count as well.
+    /// </summary>
+    private static bool HasEncounter(int rno, bool isTask, bool countFlag)
+    {
+        if (!isTask)
+            return InstanceMap.FindRoom(rno).monsterNpc != null;
+
+        var room = TaskInstanceMap.FindRoom(rno);
+        if (room.monsterNpc != null || (countFlag && room.flag != null))
+        {
+            var data = Logic.TaskInstanceM.GetVisibleData(rno);
+            return data != null && data.Query("fighted", 0) == 0;
+        }
+
+        return false;
+    }
+
     IEnumerator _MoveInstance()
     {
         UserGO go = GetComponentInChildren<UserGO>();
@@ -190,16 +209,11 @@
                 // The trigger radius is 0.05 by default and 0.7 (0.05 × 14) for a room holding an
                 // unfought monster, so the encounter starts before the model reaches that point.
                 float distance = 0.05f;
-                if (pos2rno.ContainsKey(pt))
-                {
-                    if ((!isTask && InstanceMap.FindRoom(pos2rno[pt]).monsterNpc != null ||
-                        (isTask
-                        && TaskInstanceMap.FindRoom(pos2rno[pt]).monsterNpc != null
-                        && Logic.TaskInstanceM.GetVisibleData(pos2rno[pt]) != null
-                        && Logic.TaskInstanceM.GetVisibleData(pos2rno[pt]).Query("fighted", 0) == 0)))
-                    {
-                        distance *= 14;
-                    }
+                int rno;
+                bool hasRoom = pos2rno.TryGetValue(pt, out rno);
+                if (hasRoom && HasEncounter(rno, isTask, false))
+                {
+                    distance *= 14;
                 }
 
                 // bSend limits each point to one room action while the model approaches it.
@@ -208,17 +222,10 @@
                 {
                     if (!bSend)
                     {
-                        if (pos2rno.ContainsKey(pt) && Vector3.Distance(this.transform.position, pt) < distance)
+                        if (hasRoom && Vector3.Distance(this.transform.position, pt) < distance)
                         {
-                            // In task scenes a flag also stops the walk, and a room counts only if
-                            // its visible data exists and its "fighted" value is 0.
-                            if ((!isTask && InstanceMap.FindRoom(pos2rno[pt]).monsterNpc != null ||
-                                (isTask
-                                && (TaskInstanceMap.FindRoom(pos2rno[pt]).monsterNpc != null
-                                || TaskInstanceMap.FindRoom(pos2rno[pt]).flag != null)
-                                && Logic.TaskInstanceM.GetVisibleData(pos2rno[pt]) != null
-                                && Logic.TaskInstanceM.GetVisibleData(pos2rno[pt]).Query("fighted", 0) == 0))
-                                )
+                            // Unlike for the radius above, a flag counts here too in task scenes.
+                            if (HasEncounter(rno, isTask, true))
                             {
                                 if (!isTask)
                                 {
@@ -227,7 +234,7 @@
                                 }
                                 else
                                 {
-                                    Logic.Operation.CmdTaskInstanceFight.Go(pos2rno[pt]);
+                                    Logic.Operation.CmdTaskInstanceFight.Go(rno);
 
                                     if (TaskInstanceUserMoveController.instance != null)
                                         TaskInstanceUserMoveController.instance.CancelWalk();
@@ -239,7 +246,7 @@
                             }
 
                             if (!isTask)
-                                Logic.Operation.CmdEnterRoom.Go("instance(" + pos2rno[pt] + ")");
+                                Logic.Operation.CmdEnterRoom.Go("instance(" + rno + ")");
                             bSend = true;
                         }
                     }
